A row in the exchange listing carries its start and end, rq_begin and rq_end, only as text. Nothing on the row or the page can say whether the row is open at a given moment, so any screen that wants to know has to parse and compare the text itself.

Let a row answer that for any moment, and let a page give its open rows in their present order. A blank bound means no limit on that side, an end date without a time covers that whole day, and unreadable text counts as not open. Existing members and the page's contents stay as they are.

The row type is a plain carrier. rq_begin and rq_end are strings, while rq_b_coupon and rq_e_coupon a little further down are real DateTime values, and the comment there already points out the mismatch. The page type holds rList and total and nothing else. So the two values that probably say when a row can be exchanged are the ones that cannot be compared with a clock, and the model gives no help with it.

The cause is the type of those two members, and the tempting fix is to turn them into DateTime. I don't want that. The member screen fills this page through JsonConvert.DeserializeObject, and a DateTime member would reject or reinterpret text that a string accepts today. An empty string, for instance, can't become a non-nullable DateTime. It would also swap a visible blank for DateTime.MinValue, which is precisely the awkwardness the comment describes for the coupon dates. The strings stay as they arrive, and the reading happens when somebody asks.

Comparing the text directly isn't good enough either. "2024-5-9" sorts after "2024-05-10", because the character 5 is greater than 0, although the day is earlier. Even with tidy padding, "2024-05-31 15:00" sorts after "2024-05-31", so a row would look finished during its last day. The comparison has to be between dates, and the rule for a bare end date has to be written down once rather than chosen again on each screen.

I put the question on the row as IsOpenAt, taking the moment as a parameter, and on the page as GetOpenRows, which asks each row in turn. Passing the moment in, rather than reading DateTime.Now inside, means all rows of a page are judged against the same instant, lets a caller use a server time if it has one, and makes the behaviour testable at exact boundaries. Both are methods, not computed properties, because a readable property would show up as an extra key if the object were ever serialised again.

Take a row with rq_begin "2024-05-01" and rq_end "2024-05-31", asked about 31 May 2024 at 15:00. Today the row only offers the two strings, and a straightforward parse of the end gives midnight at the start of 31 May, so a simple comparison says the row is over. With the new rule the begin check passes, the end has a zero time of day, and the date part of the moment is compared instead: 31 May is not later than 31 May, so the answer is true. At 1 June 00:00 the same row answers false.

An end with a real time is taken literally. With a blank rq_begin and an rq_end of "2024-05-31 18:00:00", 18:00:00 on that day is still open and one second later is not. The consequence I accept is that an end written as "2024-05-31 00:00:00" also lasts the whole day, because after parsing it can't be told apart from a bare date. That is probably what such a value means anyway, and the comment on the method says so.

Blank and unreadable text must not be lumped together. Null, empty or whitespace is an absent limit, so the begin falls back to DateTime.MinValue and the end to DateTime.MaxValue. Text that doesn't parse, such as "soon", gives false, since the row can't honestly be called open. Throwing would let one bad row spoil the whole page. Parsing uses the invariant culture so that the same text gives the same answer whatever regional settings the machine has; a slashed form such as "05/06/2024" is therefore read month first. Which format the service really sends still has to be checked, because a bare numeric timestamp, for example, would count as unreadable.

GetOpenRows builds a new list and leaves rList and total alone. That matters because total is set separately from the rows, and the filtered count describes one page only, so the two numbers shouldn't be compared. Order follows rList, which suits the member screen, as it sorts the rows by rq_create before filling its body. A page whose rList was never set gives an empty list. The coupon dates stay out of the question altogether: they describe the coupon rather than the row, and I note this beside them so nobody assumes otherwise. The opening comment says that none of the types has behaviour, which stops being true, so it needs rewording too.

Tests should pin the edges: the exact begin instant, a moment just before it, the last day of a bare end date and the following midnight, and an end with a time at and just after that second. They should also cover each side blank, both blank, and unreadable text on either side. For the page, a mixed list should come back in order with rList and total unchanged, and a null rList should give an empty result.

@@ -1,10 +1,12 @@
 /*
  * Defines a paged listing: JfConvertQ carries one page of JfConvertQItem rows in rList together
- * with total, and each row can reference a JfConvertQ_Sp_coupon. None of the types has behaviour
- * or initialisers, so rList, sp_coupon and every string start null.
+ * with total, and each row can reference a JfConvertQ_Sp_coupon. IsOpenAt on a row and GetOpenRows
+ * on a page answer which rows are open at a given moment. None of the types has initialisers,
+ * so rList, sp_coupon and every string start null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Model
 {
@@ -23,6 +25,10 @@
         public string id_masteruser { get; set; }
         public string id_hyfllist { get; set; }
         public string id_shoplist { get; set; }
+        /// <summary>
+        /// rq_begin and rq_end bound the time in which the row is open and are kept as the text that
+        /// arrived. IsOpenAt compares them as dates; a blank one leaves its side without a limit.
+        /// </summary>
         public string rq_begin { get; set; }
         public string rq_end { get; set; }
         public string id_coupon { get; set; }
@@ -30,7 +36,8 @@
         public int flag_type_coupon { get; set; }
         /// <summary>
         /// rq_b_coupon and rq_e_coupon are non-nullable DateTime and read as DateTime.MinValue when
-        /// unset, whereas rq_begin and rq_end above are strings.
+        /// unset, whereas rq_begin and rq_end above are strings. IsOpenAt does not look at these
+        /// coupon dates.
         /// </summary>
         public DateTime rq_b_coupon { get; set; }
         public DateTime rq_e_coupon { get; set; }
@@ -55,6 +62,29 @@
         public string ts_e { get; set; }
         public string ts_type { get; set; }
 
+        /// <summary>
+        /// Whether moment falls between rq_begin and rq_end, both included. An rq_end at midnight,
+        /// which is also how a bare date reads, lasts through that whole day. Text that is not a
+        /// date makes the answer false.
+        /// </summary>
+        public bool IsOpenAt(DateTime moment)
+        {
+            DateTime begin;
+            DateTime end;
+            if (!TryReadBound(rq_begin, DateTime.MinValue, out begin)) return false;
+            if (!TryReadBound(rq_end, DateTime.MaxValue, out end)) return false;
+
+            if (moment < begin) return false;
+            return end.TimeOfDay == TimeSpan.Zero ? moment.Date <= end : moment <= end;
+        }
+
+        private static bool TryReadBound(string text, DateTime unbounded, out DateTime bound)
+        {
+            bound = unbounded;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out bound);
+        }
+
 
 
 
@@ -68,6 +98,22 @@
         /// checks the two against each other.
         /// </summary>
         public int total { get; set; }
+
+        /// <summary>
+        /// The rows of this page that are open at moment, in rList order; empty when rList is null.
+        /// rList and total stay untouched, and rows on other pages are not considered.
+        /// </summary>
+        public List<JfConvertQItem> GetOpenRows(DateTime moment)
+        {
+            var open = new List<JfConvertQItem>();
+            if (rList == null) return open;
+
+            foreach (var row in rList)
+            {
+                if (row.IsOpenAt(moment)) open.Add(row);
+            }
+            return open;
+        }
     }
 
     public class JfConvertQ_Sp_coupon
